Several quest tests claim more than they check. The mission hand-in test never shows that an early hand-in withholds experience, that kills of another character are ignored, or that a closed mission cannot be taken again. The achievement test says it pays once but never runs the check a second time. The forest test hands in mission 0 without checking that it was paid. The list-menu test only hides its menu, so it would pass even if showing by name did nothing. Each test should pin down the behaviour its name and comment promise.

These tests describe rules of the quest and menu code: a mission pays only when complete and only once, an achievement pays once, and a list menu can be shown or hidden by name. Several of them stop short of the part that would catch a regression. The kind of fault they miss is the one that matters most here: a second payout, or a switch that does nothing.

Take the mission test. The first hand-in, made while the mission is only partly done, asserts that money is still 0. It never checks experience, although the reward is money plus experience. If the pay branch were half taken, or experience were granted on every visit, the test would still pass. After the kill of character 3, the test only checks the total after the two later kills as well. So it never shows directly that a kill of a different character adds nothing. That would only be inferred from the final count of 2.

At the end of that test, a fourth talk and another kill only assert that money stays 100 and the state stays 3. The talk script has a branch that takes the mission whenever its state is 0. If deleting the mission ever reset the state, that talk would hand the mission out again. I also want the experience to stay at exp + 50 after that last talk, not just the money.

I will take exp once, right after ItemTests.Tables, before the first talk. That lets the early asserts compare against it. The later snapshot before the paying talk then becomes a plain reassignment, because a second int exp in the same method would not compile. The kills in between probably grant no experience, but reassigning keeps the check for exactly +50 honest even if they do. A new check that the count is 0 straight after taking the mission, and still 0 after Win.MissionKill(3), makes the "character 2 only" rule explicit. After the incomplete hand-in I also assert that the state is still 1 and the count is still 2. Talking must neither close the mission nor reset its progress.

As an example, take the sequence take, kill 3, kill 2, kill 2, talk. Under the present checks, the only assertions besides the state and the name are a value of 2 and money of 0. A bug that gave 50 experience on that early talk would go unnoticed. With the new checks, Win.player.exp must equal the value taken before the first talk, so the same bug fails the test. Likewise, a fourth talk that re-added the mission would leave Mission.mstSql non-empty, and the new Assert.Empty after it catches that.

The forest test sets mission 0 to state 2 and then talks to npc1. It only checks that mission 1 becomes state 1. The test's own comment, a few lines up, says npc1 hands out mission 1 together with mission 0's pay. So I take the money before that talk and require money0 + 100 afterwards, plus state 3 for mission 0. I leave experience out of this check. A fresh game might level up and fold the experience away, and the money alone is enough to show that the pay ran. I also add a check that mission 1 is still at state 1 once the forest has loaded, just before the boss is hurt. Then the later assertion of state 2 really comes from the kill, and not from loading the map.

The achievement test is named for paying once. Its only evidence is a repeated Achieve.GetAchieveBound call that returns -1 and leaves money at 1100. It never calls Win.AchieveRun again. The frame 17 versus frame 18 pair suggests the check probably runs every eighteenth frame, so I run it at frames 36, 54 and 72. At frame 36 with money still 1100, the state must stay 2, the bound must stay -1 and money must stay 1100. Then I drop money to 0 and run at 54: the achievement must not fall back from state 2. Finally I raise money to exactly the threshold of 1000 and run at 72. Money must stay 1000, with no second 100 paid, and the state must still be 2.

Here is that last case with values. Under the present test, an achievement that returned to state 0 when money fell below 1000 and reopened on climbing back would pay 100 again. Nothing would notice. Under the new checks, money would read 1100 instead of 1000 after frame 72, and the test fails. If the eighteen-frame guess is wrong and 36, 54 or 72 are not check frames, the new asserts pass without exercising much. They still assert nothing false, so the test cannot break on that guess.

The list-menu test's comment says the menu is shown or hidden by name with a script id. It only calls Menu.SetMenus with false and asserts that the menu is not visible. A newly built Menu may well start hidden, in which case that assertion proves nothing about SetMenus. I show it first with true and assert m.visible. I also check that itemTotal is still 0, since a menu with no lines should not gain any on being shown. Then I hide it and assert not visible, so both directions of the switch are tested. The comment becomes accurate without rewording.

I considered turning the mission test's money checks into deltas from a snapshot, to guard against money left over from other tests in the collection. That would loosen an existing absolute check, and the test already relies on ItemTests.Tables to give a clean start. So the absolute 0 and 100 stay, and only new assertions are added. No check is dropped or weakened, and no production code changes. Every call used already appears in this file in the same form: Mission.GetMissionValue, Win.AchieveRun, Menu.SetMenus, Mission.mstSql and Win.player.exp.

The shop-level test and the talk helpers stay as they are. They already assert what their comments say, and the hand-in script in Talk is unchanged, so the branches these checks rely on remain the ones the tests exercise. The new comments are short and placed like the existing ones, and indentation stays with tabs.

@@ -20,19 +20,29 @@
 	public void MissionTakeCompleteRewardOnceAndDelete()
 	{
 		ItemTests.Tables();
+		int exp = Win.player.exp;
 		TalkToNpc();
 		Assert.Equal(1, Mission.GetMissionState(0));
 		Assert.Equal(new[] { "清除小怪" }, Mission.GetMissionName());
+		// Taking the mission pays nothing and starts its count at zero; kills of other characters do not count.
+		Assert.Equal(0, Win.money);
+		Assert.Equal(exp, Win.player.exp);
+		Assert.Equal(0, Mission.GetMissionValue(0));
 		Win.MissionKill(3);
+		Assert.Equal(0, Mission.GetMissionValue(0));
 		Win.MissionKill(2);
 		Win.MissionKill(2);
 		Assert.Equal(2, Mission.GetMissionValue(0));
 		Assert.Equal(1, Mission.GetMissionState(0));
 		TalkToNpc();
+		// An incomplete hand-in pays nothing, keeps the mission open and keeps its count.
 		Assert.Equal(0, Win.money);
+		Assert.Equal(exp, Win.player.exp);
+		Assert.Equal(1, Mission.GetMissionState(0));
+		Assert.Equal(2, Mission.GetMissionValue(0));
 		Win.MissionKill(2);
 		Assert.Equal(2, Mission.GetMissionState(0));
-		int exp = Win.player.exp;
+		exp = Win.player.exp;
 		TalkToNpc();
 		Assert.Equal(100, Win.money);
 		Assert.Equal(exp + 50, Win.player.exp);
@@ -40,7 +50,10 @@
 		Assert.Empty(Mission.mstSql);
 		TalkToNpc();
 		Win.MissionKill(2);
+		// A closed mission is not taken again and pays no second time.
+		Assert.Empty(Mission.mstSql);
 		Assert.Equal(100, Win.money);
+		Assert.Equal(exp + 50, Win.player.exp);
 		Assert.Equal(3, Mission.GetMissionState(0));
 	}
 
@@ -53,13 +66,17 @@
 		Win.soundIsChecked = true;
 		Mission.AddMission(0);
 		Mission.SetMissionState(0, 2);
+		int money0 = Win.money;
 		TalkUntilShop(Win.GetSprite(1));
+		Assert.Equal(3, Mission.GetMissionState(0));
+		Assert.Equal(money0 + 100, Win.money);
 		Assert.Equal(1, Mission.GetMissionState(1));
 		Win.Script_LoadScript("/s2.ms");
 		TestGame.Run("frames 5");
 		Plays boss = Win.GetSprite(3);
 		Assert.Equal(1, boss.subType);
 		Assert.True(GameSound.audioSources[Sound.GetSoundID("/bgm3.wav")].isPlaying);
+		Assert.Equal(1, Mission.GetMissionState(1));
 		int kills = Achieve.calcKillBossCount;
 		boss.hp = 1;
 		MCanvas.random = new FixedRandom(99, 99);
@@ -110,6 +127,22 @@
 		Assert.Equal(-1, Achieve.GetAchieveBound(1));
 		Assert.Equal(1100, Win.money);
 		Assert.Equal(2, Achieve.IsAchieveOK(1));
+		// Running the check again, even after the money falls and climbs back, pays nothing more.
+		Win.frameCount = 36;
+		Win.AchieveRun();
+		Assert.Equal(1100, Win.money);
+		Assert.Equal(2, Achieve.IsAchieveOK(1));
+		Assert.Equal(-1, Achieve.GetAchieveBound(1));
+		Win.money = 0;
+		Win.frameCount = 54;
+		Win.AchieveRun();
+		Assert.Equal(2, Achieve.IsAchieveOK(1));
+		Win.money = 1000;
+		Win.frameCount = 72;
+		Win.AchieveRun();
+		Assert.Equal(-1, Achieve.GetAchieveBound(1));
+		Assert.Equal(1000, Win.money);
+		Assert.Equal(2, Achieve.IsAchieveOK(1));
 	}
 
 	// A list menu without lines (its constructor's null case) and without a script, shown or
@@ -123,6 +156,9 @@
 		Assert.Equal(0, m.itemTotal);
 		m.menuName = "list";
 		Menu.AddMenu(m);
+		Menu.SetMenus("list", true, 0, 0, 1);
+		Assert.True(m.visible);
+		Assert.Equal(0, m.itemTotal);
 		Menu.SetMenus("list", false, 0, 0, 1);
 		Assert.False(m.visible);
 		Menu.DelMenuID(-1);
